The valve grid can only be used as an editor: every click on a cell flips that cell's Map entry, changes the icon and raises ValveSelectedEvent. Some screens need the same map for display only, for example while a program is running or for a user who may not edit it. On those screens a stray click still rewrites the bound array and notifies every listener. Hosts need a bindable setting that turns the grid into a read-only view. In that view, clicks leave Map, the cells and the event untouched, and repainting from Map keeps working as it does today.

Today `Cell_OnMouseDown` walks up from the clicked element to a `DataGridCell` and then to its `DataGridRow`. It takes the row index from the item container generator and the column index from `DisplayIndex`. It then writes `Map[rowIndex, columnIndex]` in place, sets the cell content to `SelectedIcon` or null, and calls `RaiseValveSelectedEvent`. The method never asks whether editing is allowed. It always ends with `e.Handled = true`. The handler has no condition of its own, so the control has no display-only mode.

The cost of an unwanted click is larger than it first looks. `Map` is changed in place on the bound array object, so the host's own data changes without any property-changed notification. `ValveSelectedEvent` is static and raised with a null sender, so every listener in the program sees the toggle and cannot tell which grid it came from. A host cannot filter the event to protect one grid. The array has already been modified by the time anyone hears about it.

I want a bindable `IsReadOnly` dependency property on the control, defaulting to false. With the default, nothing changes for existing users, including the other grid variant that builds the same way. Making it a dependency property rather than a plain field lets XAML bind it to a view-model flag, the same way `SelectedBrush` and `Map` are already exposed. I register it with a plain `PropertyMetadata(false)`. Nothing has to be redrawn when it flips, because the mode only decides what a future click does.

The check goes at the very top of `Cell_OnMouseDown`. When the flag is set, the handler marks the event handled and returns. I keep `e.Handled = true` on that path on purpose. The existing handler always handles the event to stop repeated triggering, and a read-only grid should not suddenly let the click reach the inner DataGrid and start selection or editing behaviour it never had before. Returning before the visual-tree walk also skips the `Map` indexing. That indexing throws when `Map` is smaller than the grid, so a display-only grid does not have to carry a correctly sized array just to be clicked.

I considered two other ways and rejected both. One is setting `dataGrid.IsReadOnly`. That would not help, because the DataGrid's own read-only flag only blocks cell editing, and the toggling here is done entirely by this handler. The other is removing the mouse handler when the mode changes. The handler is wired from the XAML cell template, so that would be awkward and easy to get out of step with the flag. A single check in the one place that mutates `Map` is the smallest correct point.

Repainting is unaffected. `UpdateVisual` still runs when `TabItemIsLoadedEvent` arrives with true. It reads `Map` and draws `SelectedIcon` for nonzero entries whatever the mode, and a read-only grid still shows the current state. I also update the header comment and the `Map` doc comment, which currently say every click flips the entry. That is no longer true when the flag is set.

Take a 2×2 `Map` of zeros and a click on row 1, column 0. With the default false, `Map[1,0]` becomes 1, the cell shows `SelectedIcon`, and listeners receive (1, 0, 1), exactly as today. With `IsReadOnly` true, the same click leaves `Map[1,0]` at 0, the cell stays empty, no `ValveSelectedEvent` is raised, and the mouse event is still marked handled. If the host then sets `Map[0,1] = 3` and raises the tab-loaded event with true, the cell at row 0, column 1 shows the icon in both modes.

A test should cover three things. It should confirm that the default is false and a click still toggles and raises the event. It should confirm that with the flag set a click changes neither `Map` nor the cell content and raises nothing, while `e.Handled` is still true. It should also check that switching the flag back to false at runtime restores toggling on the next click, with no reload of the control needed.

@@ -2,7 +2,8 @@
  * Grid editor for a two-dimensional valve map: ColumnsNames builds the DataGrid columns, RowsNames
  * builds one row item per name, and Map holds one integer per cell where 0 means not selected.
  * Clicking a cell flips its Map entry between 0 and 1, shows or clears SelectedIcon in that cell
- * and raises the static ValveSelectedEvent with row, column and new value. Cell contents are
+ * and raises the static ValveSelectedEvent with row, column and new value, unless IsReadOnly is
+ * true, in which case clicks change neither Map, the cell nor raise the event. Cell contents are
  * redrawn from Map only when the static TabItemIsLoadedEvent arrives with true; setting Map alone
  * does not redraw. Cells are found through the visual tree, scrolling rows and columns into view
  * so virtualized containers exist.
@@ -116,7 +117,18 @@
 
 
     /// <summary>
-    /// Clicks write into this array in place, so the bound array object itself is changed and no
+    /// When true, clicking a cell changes neither Map nor the cell content and raises no
+    /// ValveSelectedEvent; redrawing from Map through TabItemIsLoadedEvent still works.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get => (bool)GetValue(IsReadOnlyProperty);
+        set => SetValue(IsReadOnlyProperty, value);
+    }
+
+    /// <summary>
+    /// Clicks write into this array in place unless IsReadOnly is true, so the bound array object
+    /// itself is changed and no
     /// property-changed notification follows.
     /// </summary>
     public int[,] Map
@@ -144,6 +156,9 @@
 
     public static readonly DependencyProperty MapProperty = DependencyProperty.Register("Map",
         typeof(int[,]), typeof(ValveArrayDataGrid), new PropertyMetadata(null, OnMapChnaged));
+
+    public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly",
+        typeof(bool), typeof(ValveArrayDataGrid), new PropertyMetadata(false));
 
     private static readonly DependencyProperty RowItemsProperty = DependencyProperty.Register("RowItems",
         typeof(List<RowItem>), typeof(ValveArrayDataGrid), new PropertyMetadata(null));
@@ -254,6 +269,14 @@
 
     private void Cell_OnMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // A read-only grid swallows the click without toggling, so Map stays as bound and no
+        // ValveSelectedEvent is raised; the event is still handled as in the editing case.
+        if (IsReadOnly)
+        {
+            e.Handled = true;
+            return;
+        }
+
         // Walks up from the clicked element; a click on a column header stops the walk there and
         // falls through to Handled without toggling anything.
         var dependencyObject = e.OriginalSource as DependencyObject;
